Reading the XML for an accounting group's repair facility link into an object that already holds a link can leave data from two facilities mixed together. If the read fails part way, the object keeps the new facility ID next to the old class name and Mas codes. Even when it succeeds, the old RepairFacilityNumber stays beside a different ID. A failed read should leave the object exactly as it was. A successful read that changes the facility ID should clear the number, and one with the same ID should keep it. The XML and the errors raised must not change.

ReadXml assigns each property as soon as its element is read. RepairFacilityID goes first, then QuickBooksClassName, then the three Mas values. On a fresh object that is harmless, but on one that already describes a facility, the ID is overwritten while everything else still belongs to the previous link. If anything throws between the first read and the last, the object stays in that in-between state.

There is a second route to the same kind of mixture, and it needs no failure. The comment on RepairFacilityNumber says ReadXml never touches it. That is presented as a round-trip limitation, but it also means an old number survives a successful read of another facility. The object then pairs one facility's ID with another facility's number, and nothing on it reveals the mismatch.

The comment at the top of ReadXml makes clear that linking the wrong facility is the outcome this class most wants to avoid, to the point of preferring an error. The mixed state undermines that. It also matters outside the class: the accounting adapter finds a facility by RepairFacilityID and uses its QuickBooksClassName as the location number, so a new ID sitting beside an old class name would give a plausible but wrong location.

Take an object holding ID 7, class name "North", sub-account "100" and number "A12". It reads XML with ID 9 and class name "South", followed by broken markup where the sub-account should be, so the reader throws. Today the exception leaves ID 9, "South", "100" and "A12", which is two facilities in one object. If the markup breaks at the class name instead, the result is ID 9 with "North". With all values held until the reads are finished, both cases leave 7, "North", "100" and "A12", and the same exception still reaches the caller.

Now let the XML be sound, with ID 9, class name "South" and sub-account "200". Today the read gives those three values plus the leftover "A12". Afterwards the number is null, because 9 differs from 7. If the sound XML carries ID 7 again, the number stays "A12" in both versions, since it still describes the same facility. I compare the ID held before the read with the one just read, so that comparison has to happen before RepairFacilityID is assigned.

The simplest fix for the partial state is to read all five values into locals and assign them only at the end. Catching the exception and restoring saved values would also work, but it needs a copy of every property and a rethrow, and it is easy to forget a property later. With locals, there is nothing to undo. The order of the reads must stay as it is, required ID first and then the four optional strings, because the reader moves forward only and the element order is the contract. The reader itself will still have advanced after a failure; only the object is protected.

For the number, I considered clearing it on every read. That would throw away a correct value when the same facility is refreshed, which callers can rely on today. Clearing it in the RepairFacilityID setter is worse, since code that sets the number first and the ID second would lose it. Reading the number from XML would solve a different problem and change the contract. One consequence of the comparison is that a number set on an object whose ID is still zero is also cleared once a real ID arrives. I think that is right, because the comment in ReadXml says numbers were not unique, so the number cannot be trusted to belong to the ID that was read.

The comments need to follow the behaviour. The remark on RepairFacilityNumber remains true about the XML but should say when a read clears it. The header and ReadXml itself should state that a read either replaces the link as a whole or leaves it alone, so nobody later moves an assignment back up between the reads. Whether any caller actually reads into an object already in use still has to be checked; code that creates a new object for each element gets the same values as now.

Tests should pin down four cases, each starting from a populated object. A break after the ID and a break later among the optional elements should both leave all six properties unchanged and let the exception through. A full read with a different ID should replace the five values and null the number, and a full read with the same ID should keep it. A read into a new object is worth one more check, to confirm that the five values arrive as before.

@@ -2,7 +2,9 @@
  * Serializes a repair facility's link to an accounting group, along with a class name and Mas
  * sub-account and division codes. It derives from the unversioned base, so ReadXml and WriteXml
  * take no version number. Every client gets the same elements in the same order: the required
- * facility ID, then four optional strings.
+ * facility ID, then four optional strings. Reading into an object that already holds a link
+ * replaces that link as a whole, or leaves it untouched if any element cannot be read, so the
+ * object never mixes the data of two facilities.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -34,7 +36,9 @@
         public string MasAccountsPayableDivision { get; set; }
         /// <summary>
         /// RepairFacilityNumber is neither read nor written by ReadXml or WriteXml, so it does not
-        /// survive a round trip through XML.
+        /// survive a round trip through XML. ReadXml does clear it when the facility ID it reads
+        /// differs from the one already held, because the number then belongs to another facility.
+        /// When the ID is the same, the number is kept.
         /// </summary>
         public string RepairFacilityNumber { get; set; }
 
@@ -46,6 +50,11 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Replaces the link held by this object with the one in the XML. If any element cannot be
+        /// read, the exception reaches the caller and every property keeps the value it had before
+        /// the call. The reader itself is not moved back.
+        /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader) 
         {
             // older clients may pass up repair facility number instead of a repairFacilityID
@@ -53,15 +62,31 @@
             // you don't unexpectedly link the wrong repairfacilityID
             // if you need this functionality add a new version to function
 
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            // Keep the values in locals until every element has been read. Assigning them one by
+            // one would leave the new facility ID beside the old facility's class name and Mas
+            // codes if a later read throws.
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
 
             // The class name travels under the tag QBClassName while the property is
             // QuickBooksClassName, and renaming the tag changes the XML contract that both sides
             // share.
-            QuickBooksClassName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.QBClassName);
-            MasSubAccount = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasSubAccount);
-            MasAccountsReceivableDivision = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasAccountsReceivableDivision);
-            MasAccountsPayableDivision = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasAccountsPayableDivision);
+            string quickBooksClassName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.QBClassName);
+            string masSubAccount = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasSubAccount);
+            string masAccountsReceivableDivision = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasAccountsReceivableDivision);
+            string masAccountsPayableDivision = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MasAccountsPayableDivision);
+
+            // The number is not in the XML, so a number held for another facility would otherwise
+            // stay beside the new ID. This must run before RepairFacilityID is assigned.
+            if (repairFacilityID != RepairFacilityID)
+            {
+                RepairFacilityNumber = null;
+            }
+
+            RepairFacilityID = repairFacilityID;
+            QuickBooksClassName = quickBooksClassName;
+            MasSubAccount = masSubAccount;
+            MasAccountsReceivableDivision = masAccountsReceivableDivision;
+            MasAccountsPayableDivision = masAccountsPayableDivision;
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
